The two Newton solvers have no way to give up. Their loop stops only when a step becomes small. A start from which the iteration never settles, for example on equations with no real solution, hangs the caller forever. A singular Jacobian produces a NaN step, which quietly ends the loop and writes NaN into the caller's variables, and that NaN then spreads through later heat-exchanger calculations. Both failures should be reported: an ArithmeticException after a bounded number of steps, or when the result is not finite. On failure the caller's variables should keep their start values.

NewtonMethod2 and NewtonMethod3 loop while epsilon, the largest squared change of an unknown, stays above 0.000001. Nothing else ends the loop. The doc comment on NewtonMethod2 says so openly: a start from which the iteration does not settle keeps it running. Both methods already declare and increment an iter counter but never read it, so the loop has a counter that puts no limit on it.

The second failure is quieter. When the Jacobian determinant is zero, the explicit inverse divides by zero and fills IW with infinities and NaNs. Take F1 = x2 - 1 and F2 = x2 - 1 from the start (0, 0). Neither function depends on x1, so both forward differences in the first column are exactly 0 and t is 0. Then IW[0,0] = 1/0 = +Inf, IW[0,1] = -1/0 = -Inf, and IW[1,0] and IW[1,1] are 0/0 = NaN. The residuals are both -1, so the first step component is -Inf + Inf = NaN. epsilon becomes NaN, the comparison with 0.000001 is false, and the loop exits. x1 and x2 are then overwritten with NaN, and no error is raised. There is also a path to infinity. A step can first blow up to Inf, which keeps epsilon at Inf. Once x itself is Inf, the next difference is Inf - Inf = NaN, and the loop exits holding an infinite xn.

For a non-converging case, take F1 = x1*x1 + 1 and F2 = x2 - 1. The x1 update is roughly x - (x² + 1)/(2x). This has no fixed point on the reals and jumps around indefinitely. Today the call never returns. After the fix it throws an ArithmeticException after the cap is reached.

I want one shared iteration limit as a private constant next to h, so both solvers use the same value. I set it to 100. Near a simple root Newton converges quadratically, and the tolerance only requires changes below 0.001. Correct uses therefore finish long before 100 steps, and 100 is still small enough that a runaway call fails quickly. Inside each loop, after iter++, I throw if iter has reached the limit while epsilon is still above the tolerance. Checking epsilon as well matters: a run that converges exactly on the last allowed step must still succeed. After the loop, I check every component of xn with double.IsNaN and double.IsInfinity and throw if any is not finite. I use those two instead of double.IsFinite because they exist on every framework version the project might target.

Both checks come before the write-back to x1, x2 and x3. On failure the caller's ref variables therefore still hold their start values, not garbage. I considered another option: keep the last finite iterate and return it silently. That would hide a real failure in the heat-balance solves that feed wall temperatures and insulation thickness, so an exception is the honest choice. The exception type is ArithmeticException from System, which is already imported. Callers that solve for wall temperatures or jacket insulation will now see an exception where they previously hung or received NaN. That is the one difference a caller notices. Convergent calls take exactly the same steps and return exactly the same values.

Several comments have to change with the code. The NewtonMethod2 summary must drop the claim that a non-settling start keeps the loop running, and it must describe the exception and the preserved start values. The NewtonMethod3 summary should say it shares the failure handling as well as the start and stopping rule. The closing comment in NewtonMethod3 about writing results back only after the loop should say that the values stay untouched on failure. The existing remark that a NaN change ends the loop stays true and needs no change.

Tests should pin down four things. The singular example above throws instead of yielding NaN. The x1*x1 + 1 system throws instead of hanging. In both failure cases the ref arguments keep their original values. A well-posed system, such as x1 + x2 - 3 and x1 - x2 - 1 from (0, 0), still converges near (2, 1) without an exception. The same four checks should cover the three-variable solver with an analogous singular system and a solvable linear one.

@@ -28,6 +28,12 @@
     /// h) - F(x).
     /// </summary>
     private const double h = .0001; // точность вычисления производных
+
+    /// <summary>
+    /// Upper bound on Newton steps. A run that has not met the tolerance by then is treated as
+    /// non-convergent instead of looping forever.
+    /// </summary>
+    private const int MaxNewtonIterations = 100;
 
     /// <summary>
     /// Forward difference, calling F twice. For F(x) = x*x at x = 1 it gives (1.00020001 - 1) /
@@ -97,8 +103,9 @@
 
     /// <summary>
     /// Solves F1(x1, x2) = 0 and F2(x1, x2) = 0 by Newton's method. It starts from the incoming x1
-    /// and x2, which are overwritten with the result. The loop ends only when a step becomes small,
-    /// so a start from which the iteration does not settle keeps it running.
+    /// and x2, which are overwritten with the result only on success. The loop ends when a step
+    /// becomes small; if that does not happen within MaxNewtonIterations steps, or the result turns
+    /// into NaN or infinity, an ArithmeticException is thrown and x1 and x2 keep their start values.
     /// </summary>
     public static void NewtonMethod2(ref double x1, ref double x2, TwoVariableFunction F1, TwoVariableFunction F2)
     {
@@ -151,14 +158,22 @@
             x[0] = xn[0];
             x[1] = xn[1];
             iter++;
+            // A start from which the iteration does not settle is given up after a fixed number
+            // of steps instead of looping forever.
+            if (epsilon > 0.000001 && iter >= MaxNewtonIterations)
+                throw new ArithmeticException("Newton's method did not converge in " + MaxNewtonIterations + " iterations");
         }
+        // A NaN step ends the loop above; report it instead of handing NaN or infinity back.
+        if (double.IsNaN(xn[0]) || double.IsNaN(xn[1]) || double.IsInfinity(xn[0]) || double.IsInfinity(xn[1]))
+            throw new ArithmeticException("Newton's method produced a non-finite result; the Jacobian may be singular");
         x1 = xn[0];
         x2 = xn[1];    
     }
 
     /// <summary>
-    /// Three-equation form of NewtonMethod2, with the same start, in-place result and stopping
-    /// rule. Its nine forward-difference Jacobian entries cost 18 function calls per iteration,
+    /// Three-equation form of NewtonMethod2, with the same start, in-place result, stopping
+    /// rule and failure handling. Its nine forward-difference Jacobian entries cost 18 function
+    /// calls per iteration,
     /// plus 3 calls for the residuals.
     /// </summary>
     public static void NewtonMethod3(ref double x1, ref double x2, ref double x3,
@@ -298,10 +313,17 @@
             x[1] = xn[1];
             x[2] = xn[2];
             iter++;
+            // Same iteration limit as the two-variable version.
+            if (epsilon > 0.000001 && iter >= MaxNewtonIterations)
+                throw new ArithmeticException("Newton's method did not converge in " + MaxNewtonIterations + " iterations");
         }
 
-        // The results are written back only after the loop, so the caller's variables hold their
-        // start values until the iteration ends.
+        if (double.IsNaN(xn[0]) || double.IsNaN(xn[1]) || double.IsNaN(xn[2])
+            || double.IsInfinity(xn[0]) || double.IsInfinity(xn[1]) || double.IsInfinity(xn[2]))
+            throw new ArithmeticException("Newton's method produced a non-finite result; the Jacobian may be singular");
+
+        // The results are written back only after the loop and the checks above, so the caller's
+        // variables hold their start values until the iteration ends and keep them on failure.
         x1 = xn[0];
         x2 = xn[1];
         x3 = xn[2];
